Unlocking several fighters at once, as the all-characters, starter and ladies packs imply, can only be done by calling MakeAvailable once per skin. Each call reads the carousel order, rewrites it and asks the menu for its own popup, so a full roster could stack about fifty popups. We need a way to unlock a group of skins in one step. The carousel should end up exactly as one-by-one unlocking would leave it. The order should be saved once, and at most one new-fighter popup should appear. We also want a simple way to unlock the whole roster.

Today MakeAvailable takes a single skin. If the skin is already available it returns early. Otherwise it loads the carousel order through GetSortOrder and records the skin's index as oldPosition. It then sets the "SkinAvailable" flag, removes the skin from the list and inserts it at unlockedSkinsCount - 1. It writes the whole list back as the comma-separated "SortOrder" string. Finally it tells an active CharacterSelection to move the avatar and show the new sign, and, when showPopup is set, asks MainMenu_manager to show the new-skin popup. The shop calls it as Saver.MakeAvailable(skinNo, true), one skin per purchase.

The bundle flags isAllCharsBought, isStartBought and isLadiesBought show that some grants cover many fighters. The only tool for such a grant is a loop over MakeAvailable. Every iteration re-parses the stored order, does 51 PlayerPrefs reads for unlockedSkinsCount, rewrites the string and fires the popup. The repeated reads and writes are wasteful. The popup is the real problem: a caller passing true gets one popup per fighter, and passing false gets none.

I want a second MakeAvailable that takes IEnumerable<int>. It should produce exactly the order that repeated single calls would, write "SortOrder" once, replay the carousel moves in sequence, and show the popup at most once, for the first skin in the list that was actually newly unlocked. Keeping the name as an overload fits the existing call style. Callers with an int argument still bind to the single-skin version because an int does not convert to IEnumerable<int>.

I also want both overloads to share one implementation, so the single-skin version becomes a one-element array passed to the list version. That avoids two copies of the ordering rule drifting apart. It means the single-skin path must behave exactly as it does now, which I check below.

The list version first filters. It keeps skins that SkinIsAvailable reports as locked and drops repeats with a Contains check. Skin 1 therefore never enters the list. A bundle that repeats a number, or that overlaps fighters the player already owns, moves only the fresh ones. If nothing is left, it returns before writing to PlayerPrefs or touching either singleton. That matches the early return that keeps the single call free of duplicates and notifications.

Next it reads the order and the count once, before setting any flag. As in the current code, a derived order therefore still holds the new skins in the locked block. Rather than reading unlockedSkinsCount again after each flag, I keep a local counter. For each skin I record IndexOf in the current in-memory list, set the flag, remove the skin, raise the counter and insert at counter - 1.

One subtlety: unlockedSkinsCount only loops from 1 to charsCount. Today, a skin number outside that range gets its flag set without raising the count, so it lands at count - 1. To keep that exact result I raise the local counter only when the skin lies between 1 and charsCount. For an in-range skin the arithmetic matches the old line. If the count before the flag is c, the old code inserts at (c + 1) - 1 and the new code at c. So the single-skin path gives the same list, the same oldPosition and the same notifications.

Here is a worked example. Skins 1 and 5 are unlocked and the stored order is 1,5,2,3,4,6,7,…. Calling MakeAvailable(7, true) still gives oldPosition 6 and a count of 3, and inserts 7 at index 2. The result is 1,5,7,2,3,4,6,…, one write and one popup for 7, as now.

Calling the list version with 7 and then 3 behaves as follows. Seven moves first: old position 6, inserted at index 2. Three is then found at index 4 in 1,5,7,2,3,4,…. The counter reaches 4 and 3 is inserted at index 3, giving 1,5,7,3,2,4,6,…. The string is written once, the carousel receives the pairs (6, 7) and (4, 3) in that order, and the popup shows 7. Two single calls would have produced the same order and the same pairs, plus a second write and a second popup for 3.

The carousel is notified only after the final string is saved. Probably SwitchAvatars and ShowNewSign look up the target slot through GetSortingPositionForChar, so they see the final order rather than the intermediate one. That is harmless as long as locked skins sit after the unlocked block. Each later skin is then removed from an index at or beyond the current count and inserted at that count, which never shifts an earlier skin's new slot. The final position of each skin therefore equals the slot it reached at its own step.

I record old positions in a parallel list and replay them in unlock order. Each pair then describes a move relative to the carousel state left by the previous move, which is what sequential SwitchAvatars calls expect. The active-in-hierarchy check and the null check on MainMenu_manager.instance carry over unchanged.

On top of that I add MakeAllAvailable(bool showPopup). It collects skins 2 to charsCount in number order and passes them through. Skin 1 is left out because SkinIsAvailable always reports it as available, so the filter would drop it anyway. With a fresh save the derived order is 1,2,…,52 and nothing needs to move relative to the locked block. After the call every flag is set and the order is saved in number order.

With some skins already unlocked, those keep their place at the front. The rest follow by number, which matches how single calls in number order would leave them. Only one popup appears, for skin 2 if it was still locked, otherwise for the lowest locked skin.

Two comments need mending. The file header currently describes MakeAvailable only as the single-skin call, so I extend it to mention the list form with its single write and single popup. The charsCount doc says every loop over skins runs 52 times. That stops being true for loops over a caller's list, so I narrow it to loops over all skins. The comment that MakeAvailable is the only writer of "SortOrder" moves into the list version, where the write now lives, and stays accurate.

A test should pin several things down. Unlocking a list gives the same final "SortOrder" string as calling the single version for each element in turn, including a repeated element and an already unlocked one. An empty or fully owned list leaves "SortOrder" absent when it was absent. The example above yields 1,5,7,3,2,4,6 followed by the remaining skins. An out-of-range skin lands in the same slot through either overload. MakeAllAvailable on a fresh save gives unlockedSkinsCount equal to charsCount and an order of 1 to 52. Popup and carousel calls need the singletons, so those are best checked through a play-mode test that counts ShowNewSkinPopup calls and confirms there is only one.

@@ -5,7 +5,8 @@
  * are one "SkinAvailable" key per skin, and skin 1 is always available. The carousel order is a
  * comma-separated "SortOrder" string; until MakeAvailable first writes it, GetSortOrder derives
  * the order from the unlock flags. MakeAvailable also notifies the CharacterSelection and
- * MainMenu_manager singletons when they exist.
+ * MainMenu_manager singletons when they exist. It also accepts a list of skins, so a group of
+ * fighters is unlocked with one write of the order and at most one popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 public static class Saver
 {
     /// <summary>
-    /// Skins are numbered 1 to charsCount, so every loop over skins here runs 52 times.
+    /// Skins are numbered 1 to charsCount, so every loop over all skins here runs 52 times; a loop
+    /// over a given list of skins runs once per entry.
     /// </summary>
     public const int charsCount = 52;
 
@@ -124,40 +126,92 @@
     /// </summary>
     public static void MakeAvailable(int skin, bool showPopup)
     {
-        // An early return on repeat calls keeps the order free of duplicates and skips both
-        // notifications.
-        if (SkinIsAvailable(skin))
+        // One skin is unlocked as a list of one, so both overloads order and notify the same way.
+        // A skin that is already available is skipped, which keeps the order free of duplicates
+        // and sends no notification.
+        MakeAvailable(new int[] { skin }, showPopup);
+    }
+
+    /// <summary>
+    /// Unlocks several skins in one call, such as the fighters of a bundle. Each skin that is
+    /// still locked moves to the end of the unlocked block in the order given, as repeated single
+    /// calls would move it, but the carousel order is written once and showPopup shows only the
+    /// first newly unlocked fighter.
+    /// </summary>
+    public static void MakeAvailable(IEnumerable<int> skins, bool showPopup)
+    {
+        // Skins that are already available, and repeats within the list, are dropped here. When
+        // nothing is left, nothing is read, written or notified.
+        List<int> newSkins = new List<int>();
+        foreach (int skin in skins)
+        {
+            if (!SkinIsAvailable(skin) && !newSkins.Contains(skin))
+            {
+                newSkins.Add(skin);
+            }
+        }
+        if (newSkins.Count == 0)
         {
             return;
         }
 
-        // The order is read before the flag is set, so a derived order still has the skin in the
-        // locked block and oldPosition is its place before the move.
+        // The order and the count are read before any flag is set, so a derived order still has
+        // these skins in the locked block. The count is then kept in step here instead of being
+        // read again for every skin.
         List<int> order = GetSortOrder();
-        int oldPosition = order.IndexOf(skin);
-        SetBool("SkinAvailable" + skin, true);
-        order.Remove(skin);
-        // After the flag is set, the count includes this skin, so count - 1 is the last slot of
-        // the unlocked block. Example: skins 1 and 5 are unlocked and the order is
-        // 1,5,2,3,4,6,7,…; unlocking 7 gives oldPosition 6 and a count of 3, so 7 is inserted at
-        // index 2, giving 1,5,7,2,3,4,6,….
-        order.Insert(unlockedSkinsCount - 1, skin);
+        int unlocked = unlockedSkinsCount;
+        List<int> oldPositions = new List<int>();
+        foreach (int skin in newSkins)
+        {
+            // Each old position is taken after the moves of the skins before it, so the carousel
+            // can replay the moves one by one.
+            oldPositions.Add(order.IndexOf(skin));
+            SetBool("SkinAvailable" + skin, true);
+            order.Remove(skin);
+            // unlockedSkinsCount only counts skins 1 to charsCount, so only those raise the count,
+            // and count - 1 is the last slot of the unlocked block. Example: skins 1 and 5 are
+            // unlocked and the order is 1,5,2,3,4,6,7,…; unlocking 7 and then 3 gives old
+            // positions 6 and 4, inserts 7 at index 2 and 3 at index 3, giving 1,5,7,3,2,4,6,….
+            if (skin >= 1 && skin <= charsCount)
+            {
+                unlocked++;
+            }
+            order.Insert(unlocked - 1, skin);
+        }
         // This is the only place that writes "SortOrder"; from then on GetSortOrder parses this
         // string.
         PlayerPrefs.SetString("SortOrder", string.Join(",", order));
 
-        // The carousel is only told while it is active, and it receives the skin's position from
-        // before the move.
+        // The carousel is only told while it is active, and it receives each skin's position from
+        // before that skin's move, in the order the skins were unlocked.
         if (CharacterSelection.instance != null && CharacterSelection.instance.gameObject.activeInHierarchy)
         {
-            CharacterSelection.instance.SwitchAvatars(oldPosition, skin);
-            CharacterSelection.instance.ShowNewSign(skin);
+            for (int i = 0; i < newSkins.Count; i++)
+            {
+                CharacterSelection.instance.SwitchAvatars(oldPositions[i], newSkins[i]);
+                CharacterSelection.instance.ShowNewSign(newSkins[i]);
+            }
         }
 
         if (showPopup && MainMenu_manager.instance != null)
         {
-            MainMenu_manager.instance.ShowNewSkinPopup(skin);
-        }
+            MainMenu_manager.instance.ShowNewSkinPopup(newSkins[0]);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every skin from 2 to charsCount in number order, with one write of the carousel
+    /// order and at most one popup.
+    /// </summary>
+    public static void MakeAllAvailable(bool showPopup)
+    {
+        // Skin 1 is always available, so the list starts at 2.
+        List<int> skins = new List<int>();
+        for (int skin = 2; skin <= charsCount; skin++)
+        {
+            skins.Add(skin);
+        }
+        MakeAvailable(skins, showPopup);
     }
 
     /// <summary>
